The notification id counter is hard to follow. Its wrap check hides an increment inside a comparison and lets the counter run past the integer limit before correcting it. Make the logic readable at a glance, while subclasses keep getting exactly the same sequence of positive ids.

GenerateIndex compares and increments in one expression: NotificationIndex++ == int.MaxValue tests the old value, changes the field, and then the body may overwrite it. The field holds the last id handed out, so it starts at 0, a number that is never an id itself. Both facts need a comment to be understood, and at the limit the increment goes past int.MaxValue for a moment before the assignment of 1 repairs it. That is harmless in C#'s default unchecked arithmetic, but it is an odd thing to lean on.

I would rather have the field hold the id that goes out next, starting at 1. The method then takes that value, works out its successor in a plain if/else, and returns what it took. Splitting the ++ onto its own line while keeping the last-id meaning would also help, but the 0 start would still need explaining. Since the field's meaning changes, its name should change too; it is private, so no subclass can depend on it. The summary above it has to describe the new meaning.

With a fresh service, the present code compares 0, moves the field to 1 and returns 1; the new code returns 1 and leaves 2 for the next call. When int.MaxValue has just been handed out, the present code overflows, resets to 1 and returns 1. In the new code, the call that returns int.MaxValue already sets the field to 1, so the following call returns 1 as well, and nothing overflows on the way.

The signature stays a protected int method, so AndroidNotificationService, which takes an id from it when creating a notification, needs no change. Ids can still repeat after a full wrap, exactly as today. A test through a small subclass should pin that the first calls give 1, 2, 3, and that int.MaxValue is followed by 1; reaching the limit probably means setting the private field by reflection.

@@ -14,9 +14,9 @@
     	
     	private const string EnabledSettingKey = "notificationsEnabled";
         /// <summary>
-        /// Starts at 0, so the first id GenerateIndex hands out is 1.
+        /// The id GenerateIndex hands out next; always positive.
         /// </summary>
-        private int NotificationIndex = 0;
+        private int NextNotificationIndex = 1;
     	
     	protected Dictionary<string, int> Notifications = new Dictionary<string,int>();
     	
@@ -84,11 +84,19 @@
 
         protected int GenerateIndex()
         {
-            // The old value is compared before the increment: 0 returns 1, and a counter at
-            // int.MaxValue wraps to 1, so ids stay positive.
-            if (NotificationIndex++ == int.MaxValue) NotificationIndex = 1;
+            int index = NextNotificationIndex;
 
-            return NotificationIndex;
+            // After int.MaxValue the ids start over at 1, so they stay positive.
+            if (index == int.MaxValue)
+            {
+                NextNotificationIndex = 1;
+            }
+            else
+            {
+                NextNotificationIndex = index + 1;
+            }
+
+            return index;
         }
         
         void OnApplicationFocus(bool focusStatus)
